The turret fires only on a fresh "RightLaserP8" press, so steady fire means tapping the button for every shot. Let a designer choose, per turret, that holding the button keeps firing, with separate delays for the basic and the mega shot because the mega costs twice as much. It must be off unless a delay is set, so existing ships play as they do now. A held button must not run the player dry: repeats stop when energy, or health where health is charged too, cannot cover the next shot. Fresh presses stay as they are.

All three gates in Update begin with Input.GetButtonDown("RightLaserP8"), which is true only on the frame the button goes down. Keeping the button down therefore yields one shot and then nothing, whatever the ship, the mode or the remaining energy. There is no setting to change that, so sustained fire depends purely on how fast someone can tap.

The natural option is a delay the turret waits between shots while the button stays down. I want two of them, because the shield flag selects between a basic shot at 0.5 and a mega shot at 1.0, and one shared pace would make held mega fire drain twice as fast. Both become public float fields on the component, so they can be tuned per turret in the inspector. Both default to 0, which means no repeat, and a negative value is treated the same way.

The simplest approach would be to swap GetButtonDown for GetButton in each gate, but that fires every frame and ties the rate of fire to the frame rate. Putting a timer into each gate would work, but it would mean three copies of the same timing. I prefer to decide once per frame, at the top of Update, whether a shot is wanted, and let each gate test that answer in the place where it now tests the button. The decision advances a timer, so it has to be made once and kept in a local rather than called from every condition.

The timer must start from a shot that really happened, not from the press. A press made while debugPause is on, or while the ship is off screen, fires nothing today, and it should not turn into fire later because the button is still down. So a flag records that a shot has left the turret, and without it a held button asks for nothing. Releasing the button, or pressing it afresh, clears the flag.

Every shot ends in a call to EnergyUsage, which makes it the one common point to set that flag and zero the timer. It is slightly more than the name promises, so its summary has to say so. The alternative is to repeat two assignments beside each Instantiate, where a future shot could easily miss them. The third gate also benefits: if its inner mode matches no shot, EnergyUsage is not reached and no repeat begins.

Holding the button introduces a risk that tapping does not really have. EnergyUsage subtracts without checking what is left, and with PlayerEigEnergySwitch at 2 it takes the same amount from health. A player who simply keeps a finger down could fire themselves to zero health. So a repeat is allowed only if energy is at least the cost, and with the switch at 2 health must also be strictly greater than the cost, so a held repeat never takes the last of it. I am assuming zero means empty for both values, which is probably so but should be checked against ScoreCount. With any other switch value nothing is charged, so nothing limits the repeat.

That check belongs to repeats only. A fresh press that goes past the available energy fires today, and other parts of the game may well depend on it, so the press branch returns true without looking at the cost.

Take a green ship with the switch at 1, energy at 2.0, the shield flag off, a basic delay of 0.25 and frames of 0.1 seconds. At present the press fires once, energy drops to 1.5, and holding does nothing more. With the new lines the press does the same, then the timer reads 0.1, 0.2 and 0.3, and the third frame passes 0.25 and fires, leaving 1.0. Two more repeats follow at the same spacing and leave 0.5 and then 0.0. After that 0.0 is not at least 0.5, so the turret goes quiet with the button still down.

Now take a mega shot with the switch at 2, energy 3.0, health 2.0 and a mega delay of 0.5. The press leaves energy at 2.0 and health at 1.0, just as now. When the delay has passed, energy covers another shot but health of 1.0 is not greater than 1.0, so no repeat comes. A second deliberate press still fires and takes health to 0.0, exactly as it does under the present lines.

A few timing details follow. The timer goes back to zero at each shot rather than having the delay subtracted, so a long frame gives one late shot and never a burst. If the gates close while the button is held after a shot, the timer keeps counting scaled time, and one shot comes as soon as they reopen; since the player is still holding fire, that seems right. The shield flag is read on every held frame, so switching from basic to mega mid-hold moves to the mega delay and cost at once.

The costs now appear in the repeat check as well as in the gates, and a comment there ties them together. Two existing comments also need attention. The header speaks only of a fresh press, and the blue gate says that one press fires through at most one gate, where the useful statement is now that at most one gate fires in any one frame. The order of conditions in the gates stays, so the parent is still read only after the earlier ones pass.

Tests should pin down that with both delays at 0 a long hold gives exactly one shot and one charge. They should also check the spacing for each shot type, that a press made during debugPause does not begin firing after the pause ends, and that releasing the button stops the fire. The two limits deserve exact cases: energy equal to the cost still repeats, health equal to the cost does not, and a fresh press fires in both.

@@ -1,5 +1,6 @@
 /*
- * Fires a laser from this turret's position on a fresh "RightLaserP8" press and charges the cost
+ * Fires a laser from this turret's position on a fresh "RightLaserP8" press, and at a set delay
+ * while the button stays down if a repeat delay is set, and charges the cost of each shot
  * against the ScoreCount statics. Three gates decide whether to fire. Each gate checks the parent
  * object's name, a shared mode table and the on-screen and debug flags. Inside a gate,
  * PlayerEigShieldBool[1] chooses between a basic shot and a mega shot. EnergyUsage then deducts
@@ -17,6 +18,22 @@
     float leftTurretXpos;
     float leftTurretYpos;
     float leftTurretZpos;
+
+    /// <summary>
+    /// Seconds between basic shots while the fire button stays down. At 0 a held button does not
+    /// repeat the basic shot.
+    /// </summary>
+    public float basicRepeatDelay = 0f;
+
+    /// <summary>
+    /// The same delay for the mega shot, which costs twice as much.
+    /// </summary>
+    public float megaRepeatDelay = 0f;
+
+    // repeatArmed is true once a shot has left the turret during the current hold. heldTime counts
+    // the seconds since that hold's latest shot.
+    bool repeatArmed;
+    float heldTime;
         
     // Use this for initialization
     void Start ()
@@ -33,11 +50,15 @@
             leftTurretYpos = transform.position.y;
             leftTurretZpos = transform.position.z;
 
+            // FireWanted advances the repeat timer, so it is asked only once per frame and all
+            // three gates share the answer.
+            bool fireWanted = FireWanted();
+
             // The green gate needs the ship on screen, the first green/red mode entry at 3, a
             // parent named PlayerEigConflictShipGreen, and both debug flags off. The parent's name
             // is read only after the earlier conditions pass, so at that point the object must
             // have a parent.
-            if (Input.GetButtonDown("RightLaserP8") && ScoreCount.PlayerEigOnScreen == true && conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerEigConflictShipGreen" && ScoreCount.debugControls == false && ScoreCount.debugPause == false)
+            if (fireWanted && ScoreCount.PlayerEigOnScreen == true && conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerEigConflictShipGreen" && ScoreCount.debugControls == false && ScoreCount.debugPause == false)
                 {
                     // With the shield flag off, this fires the basic laser for 0.5 energy; with it
                     // on, it fires the mega laser for 1.0. EnergyUsage never changes the flag, so
@@ -56,9 +77,9 @@
                 }
 
             // This gate works like the green one but reads the blue/violet mode table and needs a
-            // parent named PlayerEigConflictShipBlue. Because the parent names differ, one press
-            // fires through at most one gate.
-            if (Input.GetButtonDown("RightLaserP8") && ScoreCount.PlayerEigOnScreen == true && conflictCyloBlueViolet.conflictCyloBlueVioletPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerEigConflictShipBlue" && ScoreCount.debugControls == false && ScoreCount.debugPause == false)
+            // parent named PlayerEigConflictShipBlue. Because the parent names differ, at most one
+            // gate fires in any one frame.
+            if (fireWanted && ScoreCount.PlayerEigOnScreen == true && conflictCyloBlueViolet.conflictCyloBlueVioletPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerEigConflictShipBlue" && ScoreCount.debugControls == false && ScoreCount.debugPause == false)
                 {
                     if (ScoreCount.PlayerEigShieldBool[1] == false)
                         {
@@ -75,7 +96,7 @@
 
             //Eig Versions
 
-            if (Input.GetButtonDown("RightLaserP8") && ScoreCount.PlayerEigOnScreen == true && conflictModeCount.cyloPlayerCount[7, 1] == 3 && transform.parent.gameObject.name == "PlayerEigConflictShip" && ScoreCount.debugControls == false && ScoreCount.debugPause == false)
+            if (fireWanted && ScoreCount.PlayerEigOnScreen == true && conflictModeCount.cyloPlayerCount[7, 1] == 3 && transform.parent.gameObject.name == "PlayerEigConflictShip" && ScoreCount.debugControls == false && ScoreCount.debugPause == false)
                 {
                     // This gate needs cyloPlayerCount[7, 1] at 3 and a parent named
                     // PlayerEigConflictShip. Column 0 at 1 or 2 gives identical shots, and any
@@ -115,12 +136,65 @@
         }
 
     /// <summary>
+    /// True on a fresh press, and again while the button stays down once the repeat delay has
+    /// passed since the last shot. Repeats need a shot first, so a press made while the gates are
+    /// closed does not start firing later.
+    /// </summary>
+    bool FireWanted()
+        {
+            if (Input.GetButtonDown("RightLaserP8"))
+                {
+                    repeatArmed = false;
+                    return true;
+                }
+
+            if (repeatArmed == false || Input.GetButton("RightLaserP8") == false)
+                {
+                    repeatArmed = false;
+                    return false;
+                }
+
+            heldTime += Time.deltaTime;
+
+            // The costs here must match the ones the gates charge for each shot.
+            if (ScoreCount.PlayerEigShieldBool[1] == true)
+                {
+                    return megaRepeatDelay > 0f && heldTime >= megaRepeatDelay && RepeatCovered(1.0f);
+                }
+
+            return basicRepeatDelay > 0f && heldTime >= basicRepeatDelay && RepeatCovered(0.5f);
+        }
+
+    /// <summary>
+    /// Whether a repeated shot can be paid for. Where health is charged too, some must be left
+    /// after the shot, so holding the button never uses up the last of it.
+    /// </summary>
+    bool RepeatCovered(float energy)
+        {
+            if (ScoreCount.PlayerEigEnergySwitch == 1)
+                {
+                    return ScoreCount.PlayerEigEnergy >= energy;
+                }
+
+            if (ScoreCount.PlayerEigEnergySwitch == 2)
+                {
+                    return ScoreCount.PlayerEigEnergy >= energy && ScoreCount.PlayerEigHealth > energy;
+                }
+
+            return true;
+        }
+
+    /// <summary>
     /// The cost is applied according to PlayerEigEnergySwitch. At 1 only energy drops, and at 2
     /// energy and health both drop by the same amount. Any other value charges nothing. For
     /// example, a mega shot with the switch at 2 takes 1.0 from energy and 1.0 from health.
+    /// Every shot calls this, so it also restarts the wait for the next repeat.
     /// </summary>
     void EnergyUsage(float energy)
         {
+            repeatArmed = true;
+            heldTime = 0f;
+
             if (ScoreCount.PlayerEigEnergySwitch == 1)
                 {
                     ScoreCount.PlayerEigEnergy -= energy;
